A reply whose Sent_Date the template selector cannot read currently gets no chat bubble at all. The selector reads the date only with the invariant culture. A value written day-first, such as "25/03/2021 14:05:00", or an empty or missing date, throws. The catch then returns a null template, so a single odd timestamp can hide or break a message in the conversation.

Date handling should be more forgiving. Common day-first layouts and the device's own culture should be accepted after the invariant reading. A date that still cannot be read should stay as it came. In every case the reply must still get its incoming or outgoing bubble.

Today `OnSelectTemplate` does two jobs in one try block. It decides between `incomingDataTemplate` and `outgoingDataTemplate` by comparing the normalised `SenderID` with the signed-in ID. It also rewrites `detailItem.Sent_Date` the first time it sees a reply, using `DateTime.Parse(detailItem.Sent_Date, CultureInfo.InvariantCulture).ToString("g")`. The comment above that call says it plainly: if parsing fails, the item is not recorded and the catch returns a null template. So the date reformatting, which is only cosmetic, can veto the bubble choice, which is the selector's real job. Any `FormatException` or `ArgumentNullException` from the date turns into a missing cell.

The invariant culture reads numeric dates only month-first or year-first. "03/25/2021 14:05:00" works, but "25/03/2021 14:05:00" fails because 25 is not a month. A null or empty `Sent_Date` fails too. Because the failed item is never added to `formattedItems`, every later re-render tries again and fails again, and each failure goes through `ExceptionHandler.ExcCatch`.

I want the date step to be a best-effort helper that reports success instead of throwing. I will add a private static `TryFormatSentDate(string, out string)`. It first returns false for null or whitespace. Then it tries `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`, which is the same reading `DateTime.Parse(s, provider)` performs today. Next it tries `DateTime.TryParseExact` with a small array of day-first layouts under the invariant culture. Last it tries `DateTime.TryParse` with the current culture. The first success is formatted with "g" as before.

The order matters for compatibility. Anything that parses today goes through the invariant branch first and gives exactly the same string as now. The new branches only ever see values that currently throw.

I considered reversing the order and trying the current culture first, since that is what a device user would expect. That would silently change how existing month-first values are read on any device with a day-first culture. "04/03/2021" would move from April to March. Keeping the invariant reading first avoids that.

I also considered dropping the in-place rewrite and formatting in the cell binding instead. That change would spread into the cell views and whatever binds `Sent_Date`, and it would change what other readers of the model see. The side effect is documented in the file header, so I keep it and only make it safe.

The day-first array uses "d/M/yyyy" with "H:mm:ss", "H:mm", "h:mm:ss tt" and "h:mm tt", plus "dd-MM-yyyy" with "HH:mm:ss" and "HH:mm". In parsing, "d", "M" and "H" accept one or two digits, so these cover both padded and unpadded values. The array lives next to `formattedItems` as a static readonly field with a short doc comment, so the accepted layouts are easy to find and extend.

In `OnSelectTemplate`, the block guarded by `formattedItems.TryGetValue` becomes simpler. If the helper succeeds, `Sent_Date` is replaced. Either way, the reply is then added to `formattedItems`. Recording unreadable items is deliberate: they will not be re-parsed on every scroll. The unreadable value stays exactly as the server sent it, so the user still sees some text rather than nothing.

The template comparison after the block is untouched. It is now always reached, unless the ID normalisation itself throws. That can still happen for a null `SenderID` or a null signed-in ID. That is a separate concern, and its behaviour stays as it is, still ending in the catch with a null template. I also have to mend the comments that the change makes false. The file header says the first selection rewrites Sent_Date; it now needs "when the date can be read". The `formattedItems` summary talks of replies whose date "has already been reformatted"; it now covers replies that were processed, whether or not reformatting succeeded. The inline comment about the catch returning null for a parse failure has to go.

Two examples, with en-US as the current culture. Take Sent_Date "03/25/2021 14:05:00". Today it parses to 25 March and becomes "3/25/2021 2:05 PM". Under the new code the invariant branch succeeds first and gives the same "3/25/2021 2:05 PM". Now take Sent_Date "25/03/2021 14:05:00". Today `DateTime.Parse` throws, the catch logs, and the selector returns null, so no bubble is shown. Under the new code the invariant branch fails and "d/M/yyyy H:mm:ss" matches. The value becomes "3/25/2021 2:05 PM", and the reply gets its outgoing or incoming template depending on the IDs. A Sent_Date of "yesterday" fails all three readings. It stays "yesterday", is recorded, and the bubble is still chosen. A null Sent_Date stays null and no longer throws.

A test should pin down four things. Month-first and ISO values must format exactly as before. Day-first values with a day above 12 must now format. An ambiguous value like "04/03/2021 10:00" must still be read month-first. An unreadable or null date must leave `Sent_Date` unchanged and still return the outgoing template when the sender matches the signed-in ID. A fifth check is that a second selection for the same item does not touch `Sent_Date` again.

@@ -4,7 +4,8 @@
  * signed-in ID comes from the student service or the doctor service, depending on the current user
  * type. Both IDs are whitespace-normalised and then compared exactly and case-sensitively. As a
  * side effect, the first selection for each reply rewrites its Sent_Date in place as a short
- * date-time string.
+ * date-time string when the date can be read. A date that cannot be read is left as it came and
+ * never stops the reply from getting its bubble template.
  */
 using System;
 using System.Globalization;
@@ -26,11 +27,25 @@
         private DataTemplate outgoingDataTemplate;
         private String logedin_ID;
         /// <summary>
-        /// Weak-keyed set of replies whose date has already been reformatted. An entry goes away
-        /// when its model is collected, and while it lives, re-rendering a cell does not parse the
-        /// already formatted date again.
+        /// Weak-keyed set of replies whose date has already been processed, either reformatted or
+        /// found unreadable. An entry goes away when its model is collected, and while it lives,
+        /// re-rendering a cell does not parse the date again.
         /// </summary>
         private static readonly ConditionalWeakTable<InboxMsgRepliesModel, object> formattedItems = new ConditionalWeakTable<InboxMsgRepliesModel, object>();
+        /// <summary>
+        /// Day-first layouts accepted for Sent_Date when the invariant culture cannot read it.
+        /// They are only tried after the invariant reading fails, so month-first values keep
+        /// their current meaning.
+        /// </summary>
+        private static readonly string[] dayFirstSentDateFormats =
+        {
+            "d/M/yyyy H:mm:ss",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy h:mm:ss tt",
+            "d/M/yyyy h:mm tt",
+            "dd-MM-yyyy HH:mm:ss",
+            "dd-MM-yyyy HH:mm"
+        };
         public MessagesDetailsChatTemplateSelectorViewModel()
         {
             try
@@ -67,13 +82,14 @@
                     logedin_ID = Regex.Replace(DoctorServ.sharedHelper().docID.Trim(), @"\s+", " ").Trim();
                 }
                 // This rewrites Sent_Date on the model itself the first time a template is chosen
-                // for it. Later selections leave the already formatted value as it is.
+                // for it, when the value can be read. An unreadable value is left as it came but
+                // is still recorded, so later selections neither retry it nor lose the bubble.
                 if (!formattedItems.TryGetValue(detailItem, out _))
                 {
-                    // Sent_Date is parsed with the invariant culture and rewritten with the
-                    // current culture's "g" format. If parsing fails, the item is not recorded as
-                    // formatted, and the catch returns a null template.
-                    detailItem.Sent_Date = DateTime.Parse(detailItem.Sent_Date, CultureInfo.InvariantCulture).ToString("g");
+                    string formattedDate;
+                    if (TryFormatSentDate(detailItem.Sent_Date, out formattedDate))
+                        detailItem.Sent_Date = formattedDate;
+
                     formattedItems.Add(detailItem, new object());
                 }
 
@@ -87,5 +103,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a raw Sent_Date value and gives it back in the current culture's "g" format.
+        /// The invariant culture is tried first, as before, then the day-first layouts in
+        /// dayFirstSentDateFormats, and last the current culture. Returns false and leaves
+        /// formatted null when none of them can read the value.
+        /// </summary>
+        private static bool TryFormatSentDate(string rawDate, out string formatted)
+        {
+            formatted = null;
+
+            if (String.IsNullOrWhiteSpace(rawDate))
+                return false;
+
+            DateTime parsed;
+            if (DateTime.TryParse(rawDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParseExact(rawDate.Trim(), dayFirstSentDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(rawDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                formatted = parsed.ToString("g");
+                return true;
+            }
+
+            return false;
+        }
     }
 }
